EvaluationPatternMemberDef spells out several of its rules more than once or buries them in other code. The test for whether the member holds a count on its parent is written twice, as is the lookup of that parent's counter. Two link properties build the same read-only view separately, and Update mixes a dense keep-or-drop condition with the ordering that keeps the parent count balanced. A later change to one copy could easily miss the other and skew the count. Each rule should be stated once and be readable alone, with no change in behaviour for callers.

The member holds one count on its parent definition while its link array is non-empty. That rule decides whether IncrementUsages and DecrementUsages do anything, and both methods write it out in full as `evaluationMonikers != null && evaluationMonikers.Length != 0`. If only one of the two conditions were changed, the member could add a count that it never releases, or release one that it never took. Nothing is wrong with the result today; the weakness is that the pairing depends on two copies staying identical.

The same two methods also repeat the route to the counter, `GetParent<IDefinition>() as IUsageCount`. They differ in one small way. IncrementUsages calls Increment directly on the result of the cast, while DecrementUsages uses the null-conditional operator. When the parent does not implement IUsageCount, the increment therefore throws a NullReferenceException and the decrement quietly does nothing. With all the repetition around it, that difference is easy to overlook or to take for an accident.

Update is the other place that is hard to read. Its loop holds a single condition that combines a null check, a call to IsDirectlyResolvable and a negated TryGetDefinition call, whose out variable has to be declared beforehand and is never read. Immediately after the loop comes the block that backs up, decrements, swaps the array and increments. A reader has to separate the choice of links from the count bookkeeping before checking either of them.

The smallest duplication is in the properties. PatternedEvaluationMonikers and Evaluations both return `Array.AsReadOnly(evaluationMonikers)`, and the comment explaining the read-only view sits inside only one of them although it speaks for both. Both names are public, so both have to stay. I make PatternedEvaluationMonikers return Evaluations and move the explanation to Evaluations, which then is the only place that builds the view.

For the usage count I introduce a private property, HasEvaluationLinks, that carries the non-empty test, and a private method, GetParentUsageCount, that carries the cast. IncrementUsages and DecrementUsages keep their public signatures and become a guard plus one call each. The null test stays part of the property, because an unset array has to go on meaning that the member holds no count, not that these methods fail.

I considered going further and having one helper return the counter only when links exist, or null otherwise, so that both methods could shrink to a null-conditional call. That would change IncrementUsages, because a parent without IUsageCount would then be skipped silently, where today it fails at the call. Hiding that mismatch is a behaviour change that a cleanup should not make. So the guard and the cast stay separate, and a comment at each call states how it treats such a parent.

The keep-or-drop rule moves into a private method, IsLinkRetained, written as guard clauses. A null moniker is retained at once, a moniker that does not resolve directly is rejected, and the last step rejects one that names an INominalEdgeDef. The order matters. Today the short-circuit operators mean that IsDirectlyResolvable is never called on null, and TryGetDefinition runs only for a link that has already resolved. The early returns preserve both facts.

I leave the loop itself in Update instead of replacing it with Array.FindAll. FindAll would be shorter, but it throws ArgumentNullException for a null array, whereas the foreach throws NullReferenceException. An unset array at that point is probably a misuse, yet there is no reason to alter how it fails just to save a few lines. With the condition reduced to one named call, the loop is easy enough to follow.

The swap goes into ReplaceEvaluationMonikers, which calls Backup, DecrementUsages, assigns the array and calls IncrementUsages, in the present order. It has a single caller, so this is not about reuse. The order is what makes the count correct: the decrement has to judge the old array and the increment the new one. Giving that sequence its own method and its own summary lets Update say only when a replacement is needed.

Take an array of three slots: a link that resolves to an ordinary evaluation, a null, and a link that no longer resolves. The present condition accepts the first two, so validMonikers has a count of 2 against a length of 3. Update backs up, releases one count, stores the two-slot array and takes one count again, for a net change of zero. Under the new code IsLinkRetained returns true, true and false for the same slots, and ReplaceEvaluationMonikers performs the same four steps with the same net change.

Now take an array with one link, which resolves but names a nominal edge definition. Today the negated TryGetDefinition makes the condition false, the count becomes 0 against a length of 1, the decrement runs while the old array is still in place, and the increment is skipped because the new array is empty. The parent loses one count. In the new form IsLinkRetained reaches its final return and yields false, HasEvaluationLinks is true before the assignment and false after it, and the parent again loses exactly one count.

One detail of timing does shift. `validMonikers.ToArray()` is evaluated as an argument, so the new array is built before Backup runs and not between the decrement and the assignment. The list is local to Update and neither Backup nor the decrement has access to it, so the contents are the same either way. When no link is dropped, the counts match, the replacement is not called, and Update returns true without a backup, as it does now.

Callers should notice nothing. EvaluationPatternMember builds a definition from a parent definition, a transform and a list of monikers and then asks it for an evaluation, and none of the signatures it depends on change. The versioned proxy type for deserialization hands its data to SetObjectData, which I leave alone. The new members are all private, and none of them adds a field, so there is no new state to store.

Tests should pin the count as well as the links. Useful cases are a partial prune that leaves the parent count unchanged, a full prune that lowers it by one, a null slot that survives, and a resolvable link to a nominal edge that is dropped. A parent without IUsageCount should make IncrementUsages throw and DecrementUsages do nothing when links exist. Finally, both link properties should list the same items in the same order and refuse writes through IList.

@@ -54,9 +54,7 @@
 
         public IList<IMoniker<IEvaluation>> PatternedEvaluationMonikers
         {
-            // Both link properties return a read-only view of the current array, so callers cannot
-            // alter its slots.
-            get { return Array.AsReadOnly(evaluationMonikers); }
+            get { return Evaluations; }
         }
 
         public Matrix Transform
@@ -76,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// A read-only view of the current link array, so callers cannot alter its slots.
+        /// PatternedEvaluationMonikers exposes the same links through this property.
+        /// </summary>
         public IList<IMoniker<IEvaluation>> Evaluations
         {
             get { return Array.AsReadOnly(evaluationMonikers); }
@@ -113,6 +115,27 @@
             return DefaultDefinitionUpdateWorkerWithNoPostUpdate.CreateWorker();
         }
 
+        /// <summary>
+        /// Tells whether Update keeps a link. A null link (an item Create had no evaluation for) is
+        /// always kept. Any other link is kept only if it resolves directly from this definition
+        /// and does not name a nominal edge definition.
+        /// </summary>
+        private bool IsLinkRetained(IMoniker<IEvaluation> moniker)
+        {
+            if (moniker == null)
+            {
+                return true;
+            }
+
+            if (!moniker.IsDirectlyResolvable(Document, this))
+            {
+                return false;
+            }
+
+            INominalEdgeDef nominalEdgeDef;
+            return !Definition.TryGetDefinition<INominalEdgeDef>(Document, moniker, out nominalEdgeDef);
+        }
+
         public override bool Update()
         {
             // When the base update fails, the links are left untouched and false is returned.
@@ -124,26 +147,16 @@
             List<IMoniker<IEvaluation>> validMonikers = new List<IMoniker<IEvaluation>>();
             foreach (IMoniker<IEvaluation> moniker in evaluationMonikers)
             {
-                INominalEdgeDef nominalEdgeDef;
-                // A link is kept only if it resolves directly from this definition and does not
-                // name a nominal edge definition; all other links are dropped. A null link (an
-                // item Create had no evaluation for) is kept, so every slot keeps its position.
-                if (moniker == null || (moniker.IsDirectlyResolvable(Document, this) && !Definition.TryGetDefinition<INominalEdgeDef>(Document, moniker, out nominalEdgeDef)))
+                if (IsLinkRetained(moniker))
                 {
                     validMonikers.Add(moniker);
                 }
             }
 
-            // Only a shrink triggers a change. Decrementing before the swap and incrementing after
-            // keeps the parent count balanced: with three links and one dropped, the net change is
-            // zero, but if all links drop, the increment is skipped and the parent loses this
-            // member's count.
+            // Only a shrink triggers a change.
             if (validMonikers.Count != evaluationMonikers.Length)
             {
-                Backup();
-                DecrementUsages();
-                evaluationMonikers = validMonikers.ToArray();
-                IncrementUsages();
+                ReplaceEvaluationMonikers(validMonikers.ToArray());
             }
 
             return true;
@@ -169,18 +182,53 @@
         /// </summary>
         public void IncrementUsages()
         {
-            if (evaluationMonikers != null && evaluationMonikers.Length != 0)
-            {
-                (GetParent<IDefinition>() as IUsageCount).Increment();
-            }
-        }
-
+            if (HasEvaluationLinks)
+            {
+                // Deliberately unchecked: a parent that cannot count usages fails here.
+                GetParentUsageCount().Increment();
+            }
+        }
+
+        /// <summary>
+        /// Releases the count that IncrementUsages adds, under the same condition.
+        /// </summary>
         public void DecrementUsages()
         {
-            if (evaluationMonikers != null && evaluationMonikers.Length != 0)
-            {
-                (GetParent<IDefinition>() as IUsageCount)?.Decrement();
-            }
+            if (HasEvaluationLinks)
+            {
+                // A parent that cannot count usages has nothing to release.
+                GetParentUsageCount()?.Decrement();
+            }
+        }
+
+        /// <summary>
+        /// True while this member has at least one link slot, which is exactly when it holds a
+        /// count on the parent. An unset array counts as having no links.
+        /// </summary>
+        private bool HasEvaluationLinks
+        {
+            get { return evaluationMonikers != null && evaluationMonikers.Length != 0; }
+        }
+
+        /// <summary>
+        /// Returns the parent's usage counter, or null if the parent does not count usages.
+        /// </summary>
+        private IUsageCount GetParentUsageCount()
+        {
+            return GetParent<IDefinition>() as IUsageCount;
+        }
+
+        /// <summary>
+        /// Swaps in a new link array. Decrementing before the swap and incrementing after keeps the
+        /// parent count balanced: the net change is zero while links remain, but if the new array
+        /// is empty, the increment is skipped and the parent loses this member's count.
+        /// </summary>
+        private void ReplaceEvaluationMonikers(IMoniker<IEvaluation>[] newMonikers)
+        {
+            Backup();
+            DecrementUsages();
+            evaluationMonikers = newMonikers;
+            IncrementUsages();
         }
 
         public void OnDeserialization(object sender)
